When someone types a receive amount on the money transfer card and the exchange rate then changes, for example because they pick the other transfer type, the card overwrites what they typed and keeps the send amount. It should hold on to whichever amount was typed last and work out the other one. The minimum-amount message and the send amount known to the view model must follow. A zero rate must not disturb a typed receive amount. If the destination currency changes, the send amount stays fixed, as it does today.

The card treats its two amounts as equals while someone is typing, but not when the rate moves. Typing in either field recomputes the other. A rate change goes through UpdateFxRate, which calls UpdateReceiveAmountFromRate, and that method only ever reads the send field, multiplies by the rate and writes the receive field. Nothing records which of the two numbers the user actually chose.

A concrete case shows the damage. At a rate of 3.5 the user types 350 into the receive field, and the send field becomes 100. If the rate moves to 4, the present code reads 100 from the send field and writes 400 into the receive field. The person wanted 350 to arrive and now sees 400, a number they never entered. What should happen is that 350 stays and the send amount becomes 87.5.

It is worse when the receive amount is typed while the rate is still zero. The handler then sets the send amount to zero, because it avoids the division, and shows the minimum-amount message. When a rate of 3.5 arrives later, the present method computes zero times 3.5 and replaces the typed 350 with zero. The input is simply gone. With the receive amount remembered as the chosen one, the same arrival gives a send amount of 100 and hides the message.

So the card needs a small piece of memory. Focus looks like a tempting substitute, since the handlers already check HasFocus, but it answers a different question. A user can finish typing and move focus elsewhere before the rate changes, and a field can hold focus without anything having been typed into it. The choice should be recorded in the text handlers, where typing is actually observed, and should survive a loss of focus.

A plain flag would nearly do, but a receive amount is only meaningful in its currency. If someone types 350 and then picks a country with another currency, keeping 350 would preserve the digits while changing what they mean. For that reason I store the currency the amount was typed in, in _receiveAmountCurrency, and compare it with the country's current currency when a rate is applied. A match keeps the receive amount. A mismatch falls back to what happens today, with the send amount held and the receive amount recomputed.

That fallback also has to forget the stored currency. Otherwise a user could type an amount in one currency, move to a second one where the receive field is overwritten with a derived value, and then return to the first. The comparison would match again and a derived number would be taken for a typed one. Clearing the field in the fallback branch closes that gap. The comparison relies on the view model having its new country in place before it announces the new rate. That is probably the order, since a rate depends on the country, but it is worth checking.

Zero needs its own rule in the new direction. There is no send amount to derive from a zero rate, and a zero rate may well be a passing state while a new one loads. If I wrote zero into the send field, the message could flash up and the view model could receive an amount nobody meant. I therefore leave both amounts alone until a usable rate arrives. When the send amount leads, a zero rate still gives a receive amount of zero, as now.

The new direction has a duty the old one did not. Recomputing the receive amount never alters what is being sent, so UpdateReceiveAmountFromRate has no reason to touch the view model or the message. Recomputing the send amount does alter it. If the card showed 87.5 while the view model still held 100, the user could send the wrong sum. The derived amount therefore goes through the same UpdateSendAmountAsyncCommand that typing uses, and the message is judged again against 25.

The message matters on its own account. Suppose the user types 90 at a rate of 3.5, which is about 25.71 to send and is acceptable. At a rate of 4 the same 90 needs only 22.5, which is below the minimum, so the message has to appear although nobody has typed anything since. In the other direction, a falling rate can lift the send amount back over 25 and must hide it.

Calling a view model command from a reaction to a view model property invites a loop if that command ever causes the rate to be announced again. I guard against it by reading the send field before and after the write and running the command only when the value it holds has changed. A repeated announcement of the same rate then settles at once. The price is that a rate move too small to alter the displayed amount does not reach the view model, which is acceptable because the shown sum is the same.

For the same reason the order inside OnSendAmountTextChanged matters. The stored currency has to be cleared before the send amount goes to the view model. If a rate were announced during that call while the receive amount still counted as typed, the card would overwrite the very field the user is editing. On the receive side the currency is recorded before its command runs, which is equally safe.

The silent writes deserve one shared method, since the pattern of detaching, writing and attaching appears in three places and the new direction needs it as well. The present versions attach the handler again whether or not the field has focus, so a field nobody is typing in can end up listening. That was mostly harmless, but now a handler also records the user's choice, and a stray call could record the wrong one. SetAmountSilently attaches again only for a focused field, and only then moves the cursor to the end.

The starting state needs a line too. SetupReceiveAmountEditText writes zero into the receive field, and that zero is not something a user typed, so the stored currency is cleared there. The first rate after setup then fills the receive field from the send amount as before. The dashboard activity creates this fragment with its parameterless constructor and forwards activity results to it, and neither of those is affected.

Tests should pin down the pair of amounts after a rate change in each direction: 350 typed as receive going from 3.5 to 4 ends at 87.5 and 350, while 100 typed as send ends at 100 and 400. They should also cover a receive amount typed at rate zero followed by 3.5, a drop to zero that leaves both amounts alone, and the 90 example for the message. A change of currency and back, and a repeated announcement that must not run the command twice, complete the set.

@@ -5,8 +5,9 @@
  * SetupControls must run after it because it sets TextSize on several of them without null checks.
  * View-model property changes are routed to the Update methods, which redraw the flag, currency,
  * tabs, rate, layout constraints and cash-pickup text. Typing in one amount field recomputes the
- * other from FxRate. Only the focused field keeps a TextChanged handler, and every handler
- * detaches itself while rewriting text so that its own writes do not retrigger it.
+ * other from FxRate, and when FxRate changes the amount typed last is kept and the other follows.
+ * Only the focused field keeps a TextChanged handler, and every handler detaches itself while
+ * rewriting text so that its own writes do not retrigger it.
  */
 using System;
 using Android.App;
@@ -76,6 +77,12 @@
 		/// UpdateConstraints call and reused after that.
 		/// </summary>
 		private int? _marginLarge;
+
+		/// <summary>
+		/// The currency in which the user typed the receive amount, or null while the send amount
+		/// is the one to keep when the rate changes.
+		/// </summary>
+		private string _receiveAmountCurrency;
 		
 		protected override int LayoutId => Resource.Layout.fragment_moneytransfer_rates_card;
 		
@@ -318,14 +325,14 @@
 		}
 
 		/// <summary>
-		/// The receive amount is recomputed from the new rate before any of the early returns, so
-		/// it updates even when the rate label is missing. With a send amount of 100 and a rate of
-		/// 3.5, the receive field shows 350.
+		/// The amounts are brought in line with the new rate before any of the early returns, so
+		/// they update even when the rate label is missing. With a typed send amount of 100 and a
+		/// rate of 3.5, the receive field shows 350.
 		/// </summary>
 		private void UpdateFxRate()
 		{
 			var rate = ViewModel?.FxRate ?? Decimal.Zero;
-			UpdateReceiveAmountFromRate(rate);
+			UpdateAmountsFromRate(rate);
 			
 			if (_rateValueTextView is null)
 			{
@@ -453,18 +460,19 @@
 			// the amount is still sent to the view model.
 			_errorTextView.SetVisible(amount < 25m, false);
 
+			// From here on the send amount is the one to keep. This is cleared before the view
+			// model is told, so a rate change it raises cannot overwrite the typed amount.
+			_receiveAmountCurrency = null;
+
 			ViewModel?.UpdateSendAmountAsyncCommand?.ExecuteAsync(amount).FireAndForgetSafeAsync(null);
 			
-			// The receive field is rewritten only while the send field has focus. Its handler is
-			// detached around the write, so 100 at a rate of 3.5 writes 350 without converting
-			// back.
+			// The receive field is rewritten only while the send field has focus. The write is
+			// silent, so 100 at a rate of 3.5 writes 350 without converting back.
 			if (_sendAmountEditText.HasFocus && _receiveAmountEditText is not null)
 			{
 				var amountReceive = amount * (ViewModel?.FxRate ?? Decimal.Zero);
 				
-				_receiveAmountEditText.TextChanged -= OnReceiveAmountTextChanged;
-				UIHelpers.SetText(_receiveAmountEditText, CurrencyHelpers.GetFormattedAmountWithDecimals(amountReceive));
-				_receiveAmountEditText.TextChanged += OnReceiveAmountTextChanged;
+				SetAmountSilently(_receiveAmountEditText, OnReceiveAmountTextChanged, amountReceive);
 			}
 			
 			_sendAmountEditText.TextChanged += OnSendAmountTextChanged;
@@ -648,6 +656,8 @@
 				return;
 			}
 
+			// This zero is not typed by the user, so the first rate is applied to the send amount.
+			_receiveAmountCurrency = null;
 			UIHelpers.SetText(_receiveAmountEditText, CurrencyHelpers.GetFormattedAmountWithDecimals(Decimal.Zero));
 			
 			_receiveAmountEditText?.SetBackgroundResource(Resource.Drawable.bordered_sendamount_edittext);
@@ -715,49 +725,84 @@
 			
 			_errorTextView.SetVisible(amountSend < 25m, false);
 			
-			// While the receive field is focused, the computed send amount fills the send field
-			// with its handler detached and is pushed to the view model. The error is judged on
-			// that derived amount.
+			// While the receive field is focused, its amount becomes the one to keep. The computed
+			// send amount silently fills the send field and is pushed to the view model. The error
+			// is judged on that derived amount.
 			if (_receiveAmountEditText.HasFocus && _sendAmountEditText is not null)
 			{
-				_sendAmountEditText.TextChanged -= OnSendAmountTextChanged;
-				UIHelpers.SetText(_sendAmountEditText, CurrencyHelpers.GetFormattedAmountWithDecimals(amountSend));
+				_receiveAmountCurrency = ViewModel?.Country?.Currency;
+
+				SetAmountSilently(_sendAmountEditText, OnSendAmountTextChanged, amountSend);
 				
 				ViewModel?.UpdateSendAmountAsyncCommand?.ExecuteAsync(amountSend).FireAndForgetSafeAsync(null);
-				
-				_sendAmountEditText.TextChanged += OnSendAmountTextChanged;
 			}
 			
 			_receiveAmountEditText.TextChanged += OnReceiveAmountTextChanged;
 		}
 		
 		/// <summary>
-		/// Recomputes the receive amount from the current send amount and the given rate. Its own
-		/// handler is detached around the write so the write does not convert back into the send
-		/// field.
-		/// </summary>
-		private void UpdateReceiveAmountFromRate(Decimal fxRate)
+		/// Applies a rate to both amounts. A receive amount typed in the current currency is kept
+		/// and the send amount follows it. Otherwise the send amount is kept.
+		/// </summary>
+		private void UpdateAmountsFromRate(Decimal fxRate)
 		{
 			if (_receiveAmountEditText is null || _sendAmountEditText is null)
 			{
 				return;
 			}
 			
-			_receiveAmountEditText.TextChanged -= OnReceiveAmountTextChanged;
-			
-			var amountSend = _sendAmountEditText.GetAmount();
-
-			var amountReceive = amountSend * fxRate;
-			
-			UIHelpers.SetText(_receiveAmountEditText, CurrencyHelpers.GetFormattedAmountWithDecimals(amountReceive));
-			
-			// The cursor is moved to the end only while the field has focus.
-			if (_receiveAmountEditText.HasFocus)
-			{
-				_receiveAmountEditText.SetSelection(_receiveAmountEditText.Text.Length);
-			}
-			
-			_receiveAmountEditText.TextChanged += OnReceiveAmountTextChanged;
+			if (_receiveAmountCurrency is not null && string.Equals(_receiveAmountCurrency, ViewModel?.Country?.Currency, StringComparison.OrdinalIgnoreCase))
+			{
+				UpdateSendAmountFromRate(fxRate);
+				return;
+			}
+			
+			// The receive amount is a derived one now, even if the user returns to the currency
+			// in which an earlier amount was typed.
+			_receiveAmountCurrency = null;
+			
+			SetAmountSilently(_receiveAmountEditText, OnReceiveAmountTextChanged, _sendAmountEditText.GetAmount() * fxRate);
+		}
+		
+		/// <summary>
+		/// Recomputes the send amount from the typed receive amount: 350 gives 100 at a rate of 3.5
+		/// and 87.5 at a rate of 4. A zero rate leaves both amounts and the error as they are.
+		/// </summary>
+		private void UpdateSendAmountFromRate(Decimal fxRate)
+		{
+			if (fxRate == decimal.Zero)
+			{
+				return;
+			}
+			
+			var previousAmountSend = _sendAmountEditText.GetAmount();
+			var amountSend = _receiveAmountEditText.GetAmount() / fxRate;
+			
+			SetAmountSilently(_sendAmountEditText, OnSendAmountTextChanged, amountSend);
+			_errorTextView.SetVisible(amountSend < 25m, false);
+			
+			// Only a changed amount is pushed, so a repeated rate notification cannot loop.
+			if (_sendAmountEditText.GetAmount() != previousAmountSend)
+			{
+				ViewModel?.UpdateSendAmountAsyncCommand?.ExecuteAsync(amountSend).FireAndForgetSafeAsync(null);
+			}
+		}
+		
+		/// <summary>
+		/// Writes an amount with the field's own handler detached. Only a focused field gets the
+		/// handler back and has its cursor moved to the end.
+		/// </summary>
+		private void SetAmountSilently(EditTextEx editText, EventHandler<TextChangedEventArgs> handler, Decimal amount)
+		{
+			editText.TextChanged -= handler;
+			
+			UIHelpers.SetText(editText, CurrencyHelpers.GetFormattedAmountWithDecimals(amount));
+			
+			if (editText.HasFocus)
+			{
+				editText.SetSelection(editText.Text.Length);
+				editText.TextChanged += handler;
+			}
 		}
 		#endregion
 	}
